When the Windows spooler route fails after the printer opens, the cash drawer pulse returns false with no error text. This covers a failure to start the document, to start the page, or to write. The logged warning and the message shown to the cashier then hold only the prefix. A write that accepts fewer bytes than sent is also counted as success. Each failure should report its reason, and partial writes should fail.

The raw-print helper opens the printer, then nests StartDocPrinter, StartPagePrinter and WritePrinter, and ends them in reverse order. Besides the catch, only the OpenPrinter branch sets error, using the Win32 error code. If StartDocPrinter or StartPagePrinter returns false, success stays false and error stays null. If WritePrinter returns false, it is stored in success and nothing else happens. Callers build their message as a localized prefix plus err. A null err adds nothing, so the logged warning carries no cause. The out parameter written is also ignored. A WritePrinter call that reports success but accepts only part of the 5-byte command is treated as a full pulse, and the printer gets a truncated ESC p sequence.

The cause has to be captured at the right moment. All the winspool imports use SetLastError = true, so the EndPagePrinter, EndDocPrinter and ClosePrinter calls that always follow would replace the saved error code. I want a small private helper that reads Marshal.GetLastWin32Error at once. It should be called directly after the failing call and before any End or Close call. It turns the code into text with System.ComponentModel.Win32Exception, which gives the system's own localized message without new resource keys. I write the type fully qualified so no import is needed. The helper puts the API name in front of the text, for example "StartDocPrinter: ", so the log shows which step broke. API names are not translated, so a literal there fits better than a new StrMessages key. The OpenPrinter branch keeps its existing formatted message.

I considered restructuring the nesting into early returns. That would risk dropping the rule that a started job is always ended and the handle always closed. Instead I add else branches beside the existing ifs and keep the cleanup order exactly as it is.

For the short write, success is set to false and error says how many bytes were written out of how many. Empty input still returns true before anything is allocated, and exceptions still land in the catch with ex.Message. The summary above the method claims the result is only WritePrinter's return value. That becomes false, so it needs rewording.

Examples: suppose StartDocPrinter fails because the driver rejects the RAW data type. Today the method returns false with error null, and TryPulseForInvoice's message is just the failure prefix. Afterwards error reads "StartDocPrinter: " followed by the system text for that code. Now suppose WritePrinter returns true with written equal to 3 for the 5-byte pulse. Today that counts as success. Afterwards it returns false with "WritePrinter: 3 of 5 bytes written." A test can't easily drive the spooler. But the helper's ordering, reading the error before the End calls, and the short-write comparison are the points a manual check against a paused or misconfigured queue should confirm.

@@ -89,9 +89,19 @@
         }
 
         /// <summary>
+        /// Reads the last Win32 error at once, so it must be called right after the failing spooler
+        /// call and before any End or Close call replaces the saved code.
+        /// </summary>
+        private static string DescribeSpoolerFailure(string step)
+        {
+            int err = Marshal.GetLastWin32Error();
+            return step + ": " + new System.ComponentModel.Win32Exception(err).Message;
+        }
+
+        /// <summary>
         /// Copies the bytes to unmanaged memory, then nests open printer, start doc, start page and
-        /// write, and closes them in reverse order. The result is only WritePrinter's return value.
-        /// An exception or an OpenPrinter failure fills error.
+        /// write, and closes them in reverse order. The result is true only when WritePrinter
+        /// succeeds and accepts every byte. An exception or any failing step fills error.
         /// </summary>
         private static bool SendRawBytesToPrinter(string szPrinterName, byte[] bytes, out string error)
         {
@@ -117,11 +127,31 @@
                         {
                             int written;
                             success = PrinterNative.WritePrinter(hPrinter, unmanagedBytes, bytes.Length, out written);
+                            // The reason is read before the End calls below, which overwrite the
+                            // last Win32 error.
+                            if (!success)
+                            {
+                                error = DescribeSpoolerFailure("WritePrinter");
+                            }
+                            else if (written != bytes.Length)
+                            {
+                                // A short write leaves the printer with a truncated command.
+                                success = false;
+                                error = "WritePrinter: " + written + " of " + bytes.Length + " bytes written.";
+                            }
                             // The page and document are ended even when the write fails, so the
                             // spooler job is always completed once it has started.
                             PrinterNative.EndPagePrinter(hPrinter);
                         }
+                        else
+                        {
+                            error = DescribeSpoolerFailure("StartPagePrinter");
+                        }
                         PrinterNative.EndDocPrinter(hPrinter);
+                    }
+                    else
+                    {
+                        error = DescribeSpoolerFailure("StartDocPrinter");
                     }
                     PrinterNative.ClosePrinter(hPrinter);
                 }
